A formatter can only be registered for one exact activity name. When a group of activities with a common name prefix needs the same formatting, each name has to be registered separately, and a member that was forgotten gets no formatter at all. Registering a name that ends in an asterisk should cover every activity whose name starts with the text before it, with one formatter shared by the group. An exact registration must win over a group, and a longer prefix over a shorter one. Today such a name matches only itself; other names must keep working as they do.

Lookup today is a plain dictionary match. GetFormatterForActivity tries _providedFormatters with the activity name it receives, and if nothing is cached it hands the same string to ProvideFormatter, which tries _formatterProviders with it. If that misses too, the result is null. No step relates one activity name to another, so activities that belong together by name are unrelated as far as the factory is concerned.

The consequence shows with a registration under "Quest_*" and a request for "Quest_Daily". Under the present lines the cache has no "Quest_Daily", _formatterProviders has no "Quest_Daily", and the caller gets null even though the intent of the registration is plain. The only way to cover it is to register "Quest_Daily" itself, then "Quest_Weekly", and so on. Each of those names also gets its own cache entry, and so its own run of the provider, although the same provider could serve them all.

I want the group expressed in the name passed to AddFormatter, not through a second registration method. The factory is registered as a singleton behind IAppsFlyerEventFormatterFactory, so consumers probably hold the interface, and an extra method on the class alone would be out of their reach without a cast. Extending the interface would touch any other implementation. A trailing asterisk travels through the existing signature and needs neither.

The next question is what to cache. One option is to store the shared formatter under every activity name that reaches it. That gives quick repeat lookups, but it goes stale: if "Quest_Daily" has been served from the group and somebody later registers "Quest_Daily" exactly, the old entry would still answer. So I first resolve the requested activity to the name it was registered under, and use that registered name as the key for both dictionaries. A later, more specific registration then takes effect on the next request with no extra cleanup.

This key also settles replacement. AddFormatter receives the family name as a string, and the shared instance is cached under exactly that string, so whatever is dropped for a name on re-registration reaches the whole group at once. Sharing one instance is sound from the provider's side as well: a provider function receives only the IServiceProvider, never the activity name, so it has no direct way to build something different for each member of the group.

Precedence needs a definite order, because two prefixes can both fit one activity. I keep the family names in a separate list, longest first, and insert each new one before the first shorter entry. Resolution checks for an exact provider first and then takes the first family that matches. Two different family names of equal length cannot match the same activity, so their relative order is irrelevant. Scanning every key of _formatterProviders on each miss would also work, but it would walk through all the exact names for nothing.

With "Quest_*" and "Quest_Boss_*" both registered, the list holds "Quest_Boss_*" and then "Quest_*". A request for "Quest_Boss_Orc" matches the first on its 11 characters before the asterisk and is cached under "Quest_Boss_*". A request for "Quest_Daily" differs from that prefix at the seventh character, moves on, and matches the 6 characters of "Quest_". It returns the formatter cached under "Quest_*", and "Quest_Weekly" afterwards returns the same object.

The comparison is ordinal, in line with the default string comparison of the dictionaries, so case matters in both. An activity named exactly "Quest_" belongs to the family, since it starts with the whole prefix. A lone "*" has an empty prefix and therefore covers every activity without a better match, which is a sensible reading and needs no special case. When nothing matches, resolution gives back the requested name, and ProvideFormatter returns null for it through its existing check.

A provider that returns null keeps its present treatment: the result is not cached and the function runs again next time. For a family, next time means a request for any member, so the comment there has to say so. I do not fall through to a shorter family in that case, because the most specific registration has given its answer. The one visible difference for old code is a name already registered with a trailing asterisk: asking for it literally still finds it, but it now answers for other activities too.

Tests should pin down the sharing, by checking that two members of a family return the same instance and that the provider runs once. They should also cover both registration orders of a long and a short prefix, an exact name registered after the family has already served that activity, replacement of a family's provider after first use, and a lone asterisk. An activity outside every family must still give null, and an exact registration without an asterisk must not answer for longer names.

@@ -1,8 +1,9 @@
 /*
- * Keeps one AppsFlyer formatter per activity name. Each formatter is created on first request from
+ * Keeps one AppsFlyer formatter per registered name. Each formatter is created on first request from
  * a registered provider function and cached afterwards. AddFormatter registers or replaces a
  * provider, and GetFormatterForActivity returns the cached instance or builds one through the
- * service provider given at construction.
+ * service provider given at construction. A registered name is either one activity or, with a
+ * trailing asterisk, a family of activities that share a prefix and a formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Provider functions keyed by activity name; _providedFormatters holds the instances
+        /// Provider functions keyed by activity or family name; _providedFormatters holds the instances
         /// already built from them.
         /// </summary>
         private readonly Dictionary<string, Func<IServiceProvider, IAppsFlyerEventFormatter>> _formatterProviders =
@@ -21,12 +22,25 @@
         
         private readonly Dictionary<string, IAppsFlyerEventFormatter> _providedFormatters =
             new Dictionary<string, IAppsFlyerEventFormatter>();
+
+        /// <summary>
+        /// Registered family names, longest first, so that the first match is the most specific one.
+        /// </summary>
+        private readonly List<string> _familyNames = new List<string>();
+
+        private const char FamilySuffix = '*';
         
         public AppsflyerEventFormatterFactory(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
         }
         
+        /// <summary>
+        /// Registers or replaces the provider for an activity. A name ending in '*' stands for a
+        /// family: every activity whose name starts with the text before the asterisk. An exact name
+        /// wins over a family, and a longer family name over a shorter one. All activities served by
+        /// a family share one formatter.
+        /// </summary>
         public void AddFormatter<T>(string activityName, Func<IServiceProvider, T> formatterProvider) where T : IAppsFlyerEventFormatter
         {
             // Calls with an empty name or a null provider are ignored without registering
@@ -49,39 +63,69 @@
             else
             {
                 _formatterProviders.Add(activityName, newValue);
+                if (activityName[activityName.Length - 1] == FamilySuffix)
+                {
+                    // Goes in front of the first shorter name to keep the list longest first.
+                    var index = _familyNames.FindIndex(name => name.Length < activityName.Length);
+                    _familyNames.Insert(index < 0 ? _familyNames.Count : index, activityName);
+                }
             }
         }
 
         public IAppsFlyerEventFormatter GetFormatterForActivity(string activityName)
         {
             // Null or empty names return null, and so do activities that have no registered
-            // provider.
+            // provider, neither under their own name nor through a family.
             if (string.IsNullOrEmpty(activityName))
             {
                 return null;
             }
 
-            if (_providedFormatters.TryGetValue(activityName, out var formatter))
+            var registeredName = FindRegisteredName(activityName);
+            if (_providedFormatters.TryGetValue(registeredName, out var formatter))
             {
                 return formatter;
             }
             
-            return ProvideFormatter(activityName);
+            return ProvideFormatter(registeredName);
         }
 
-        private IAppsFlyerEventFormatter ProvideFormatter(string activityName)
+        /// <summary>
+        /// Returns the name whose provider serves the activity: its own name or the longest matching
+        /// family. Without a match the activity name comes back unchanged and has no provider.
+        /// </summary>
+        private string FindRegisteredName(string activityName)
         {
-            if (!_formatterProviders.TryGetValue(activityName, out var formatterProvider))
+            if (_formatterProviders.ContainsKey(activityName))
+            {
+                return activityName;
+            }
+
+            foreach (var familyName in _familyNames)
+            {
+                // The asterisk itself is left out of the comparison.
+                if (string.CompareOrdinal(activityName, 0, familyName, 0, familyName.Length - 1) == 0)
+                {
+                    return familyName;
+                }
+            }
+
+            return activityName;
+        }
+
+        private IAppsFlyerEventFormatter ProvideFormatter(string registeredName)
+        {
+            if (!_formatterProviders.TryGetValue(registeredName, out var formatterProvider))
             {
                 return null;
             }
 
             var formatter = formatterProvider(_serviceProvider);
             // A null result is not cached, so the provider runs again on the next request for the
-            // same activity.
+            // same activity or for any activity of the same family.
             if (formatter != null)
             {
-                _providedFormatters.Add(activityName, formatter);
+                _providedFormatters.Add(registeredName, formatter);
             }
 
             return formatter;
